The rename-group dialog accepts whatever is in the text box. OK stays enabled when the new name is empty, only spaces, or the same as the current group name. Stray spaces around a name are stored as they are typed and end up in the surface and material lists.

The dialog should keep OK disabled until the text is a usable new name. It should show a short line explaining why OK is disabled, and it should return the name with surrounding spaces removed. Unusable renames then never reach the lists.

Today the dialog's only guard is `okButton.Enabled = selectedFlag` in the Load handler. Once a group is selected, OK can always be clicked, and the OK handler copies `nameTextBox.Text` into `newName` unchanged. The caller then checks `frm.newName.Length > 0` before renaming. An empty box is rejected at that point, but silently: the dialog closes and nothing happens. A box holding only spaces has a length above zero, so it passes that check and becomes a group name.

The same weakness lets through a name that is identical to the current one. The caller sets `newNameText` to the selected surface's `matName`, so the box opens holding exactly the current name. Pressing Enter right away renames the group to itself. In the best case the caller's duplicate check against `surfList` names probably turns that into a confusing refusal. In the worst case it rewrites every list entry to the same text.

Here is a concrete case. With currentName "3 : wall" and newNameText "wall", clicking OK today returns newName "wall" and currentName "wall". If the user types "  Floor ", newName comes back as "  Floor ", and the caller builds list items such as "i :   Floor  " followed by the surface data. If the user types three spaces, newName is "   " and passes the length test. After this work, the first case leaves OK disabled with the hint "The new name is the same as the current one.". The second returns "Floor". The third leaves OK disabled with "Enter a new name.".

The dialog is the right place to fix this because it is the only piece that sees the text while it is being typed. Blank or unchanged names could instead be rejected in the caller after the dialog closes. The user would then get no feedback and would have to reopen the dialog to try again. I therefore want the rules in one method that returns the reason a name is unusable, or null when it is fine. I want one method that applies that reason to the OK button and to a new hint label. The text box's TextChanged event calls the second method. The first method keeps `selectedFlag` as the first rule, so the nothing-selected case behaves as before: OK stays disabled, and the hint now says to select a group first.

Comparing against the current name needs the bare name, and today the bare name is only cut out of `currentName` inside the OK handler. I move that cut into Load and store the result in a private field, which is null when `selectedFlag` is false. At that point `currentName` holds the message "Group is not selected", and cutting at a colon would be meaningless. The cut is otherwise unchanged: `IndexOf(':') + 2` still skips the colon and the space after it. The OK handler then assigns the stored value back to `currentName`, so the caller still gets "wall" from "3 : wall". I set the field before setting `nameTextBox.Text` in Load. That way, when the assignment fires TextChanged, the first validation already sees the right bare name. I still call the update once more at the end of Load so the state is correct even if the text did not change.

The comparison is ordinal and case-sensitive (plain `==` on the trimmed text). That matches how the caller compares `matName`, `SelectString(i)` and `matStr` against the returned names. Renaming "wall" to "Wall" is therefore a real change and must stay allowed. Trimming happens before both checks, so " wall " counts as unchanged and "  " counts as blank.

The dialog sets `AcceptButton` to the OK button, so Enter can reach the OK handler. `PerformClick` should skip a disabled button, but I recheck the rules at the top of the handler anyway. If the text is unusable, the handler refreshes the hint and returns without setting `DialogResult`, so the dialog stays open. This costs one call and means no path can write an invalid `newName`.

The layout needs room for the hint. The text box spans y 42 to 62 and the buttons sit at y 80. I put the hint label at (120, 68) in the grey text colour, under the box and aligned with it. I move both buttons down to y 95 and grow the client height from 115 to 130 so the label cannot run into them. The label is created and added to `Controls` alongside the others, and the TextChanged subscription sits with the rest of the text box setup. The tab order stays the same: the text box, then OK, then Cancel.

Two comments become wrong and need mending. The one in Load says the message text never reaches the cut because OK cannot be clicked. The cut now happens in Load and is explicitly skipped when nothing is selected. The class summary says OK stays disabled only while nothing is selected, and it has to list the new conditions and the trimming of `newName`. The note that Cancel leaves `newName` and `currentName` untouched stays true and stays in place.

For callers, the public fields and their meaning do not change. `selectedFlag`, `currentName` and `newNameText` are still read in Load, and `newName` and the bare `currentName` are still written only on OK. The visible differences are three: OK can no longer be pressed for a blank or unchanged name, `newName` arrives without surrounding spaces, and a hint line appears under the box. The caller's `Length > 0` check becomes redundant but harmless. The surface test that answers the dialog with "Floor" types a name different from the opened one, so OK should be enabled once its text is set. I still need to check that the test helper sets the text through the control, so that TextChanged fires before it presses OK.

A test should pin down the rules directly. With "3 : wall" and "wall", OK is disabled on open. Typing "   " keeps it disabled, typing " wall " keeps it disabled, and typing "Wall" enables it. After OK with "  Floor ", newName is "Floor" and currentName is "wall". With selectedFlag false, OK stays disabled whatever is typed, and currentName keeps its message untouched.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Renames a group. The caller sets selectedFlag, currentName ("n : name", or a message when
-    /// nothing is selected) and newNameText before ShowDialog; OK stays disabled while nothing is
-    /// selected. OK returns newName, and currentName as the bare name (the "n : " cut off), which
-    /// the caller compares with surface names.
+    /// nothing is selected) and newNameText before ShowDialog. OK stays disabled while nothing is
+    /// selected, while the new name is blank, or while it equals the current name; a line under
+    /// the text box says why. OK returns newName with surrounding spaces trimmed, and currentName
+    /// as the bare name (the "n : " cut off), which the caller compares with surface names.
     /// </summary>
     public class ChangeGroupNameDialog : Form
     {
@@ -24,7 +25,11 @@
         private Label currentNameLabel;
         private Label nameLabel;
         private TextBox nameTextBox;
+        private Label hintLabel;
         private Button okButton;
+
+        // Bare name of the selected group ("3 : wall" gives "wall"); null while nothing is selected.
+        private string selectedName;
         private Button cancelButton;
 
         public ChangeGroupNameDialog()
@@ -35,17 +40,57 @@
         private void ChangeGroupNameDialog_Load(object sender, EventArgs e)
         {
             currentNameLabel.Text = currentName;
+            // The +2 skips the colon and the space after it: "3 : wall" becomes "wall". With
+            // selectedFlag false, currentName holds a message, so it is not cut.
+            selectedName = selectedFlag ? currentName.Substring(currentName.IndexOf(':') + 2) : null;
             nameTextBox.Text = newNameText;
-            // With selectedFlag false, OK cannot be clicked, so the message text never reaches the
-            // cut below.
-            okButton.Enabled = selectedFlag;
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Returns why the text typed so far cannot be used as the new name, or null when it can.
+        /// </summary>
+        private string ValidateNewName()
+        {
+            if (!selectedFlag)
+            {
+                return "Select a group first.";
+            }
+            string name = nameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                return "Enter a new name.";
+            }
+            if (name == selectedName)
+            {
+                return "The new name is the same as the current one.";
+            }
+            return null;
+        }
+
+        private void UpdateOkState()
+        {
+            string problem = ValidateNewName();
+            okButton.Enabled = problem == null;
+            hintLabel.Text = problem ?? "";
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            newName = nameTextBox.Text;
-            // The +2 skips the colon and the space after it: "3 : wall" becomes "wall".
-            currentName = currentName.Substring(currentName.IndexOf(':') + 2);
+            // Enter reaches this handler through AcceptButton as well, so check again.
+            if (ValidateNewName() != null)
+            {
+                UpdateOkState();
+                return;
+            }
+            // Surrounding spaces are dropped so the name matches what the lists show.
+            newName = nameTextBox.Text.Trim();
+            currentName = selectedName;
             // Setting DialogResult closes the dialog; Cancel leaves newName and currentName
             // untouched.
             this.DialogResult = DialogResult.OK;
@@ -57,6 +102,7 @@
             this.currentNameLabel = new System.Windows.Forms.Label();
             this.nameLabel = new System.Windows.Forms.Label();
             this.nameTextBox = new System.Windows.Forms.TextBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -87,10 +133,18 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(210, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(120, 68);
+            this.hintLabel.Name = "hintLabel";
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(174, 80);
+            this.okButton.Location = new System.Drawing.Point(174, 95);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -100,7 +154,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(255, 80);
+            this.cancelButton.Location = new System.Drawing.Point(255, 95);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -110,11 +164,12 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(344, 115);
+            this.ClientSize = new System.Drawing.Size(344, 130);
             this.Controls.Add(this.currentLabel);
             this.Controls.Add(this.currentNameLabel);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.nameTextBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
